Every icon on the reels gets the full sine-based shrink and vertical shift, with the same configured amounts. Reel variants need to be able to soften or switch off that curve for particular icons, such as animated ones, while existing reels keep drawing exactly as they do today.

Today the curve is all or nothing. Update computes sinTrans from the icon's vertical place and feeds it straight into the scale through SinScaleX and SinScaleY, and into sinOffset through SinOffset. Nothing in that arithmetic depends on which reel, symbol or kind of icon is being drawn, so a variant that wants an animated symbol to stay flat near the edge of the slot has nowhere to say so.

GetIconInfo is already an extension point, but it is the wrong one for this. It receives a finished scale and position, and the position probably arrives with the offset already in it. A subclass could overwrite the scale, but to undo the shift it would have to repeat the sine and sign logic. Another config value would apply to every icon alike, which does not help either. I prefer a small virtual method, GetCurveStrength, that takes the entity, reel, drawable id and animated flag, like the neighbouring hooks, and returns a multiplier. Update multiplies it once into a shared bend value, so scale and offset cannot drift apart.

The default is 1, and then 1 - SinScaleX*bend is the same quantity as 1 + SinScaleX*(sinTrans - 1). Take relativeY 0.25, SinScaleX 0.2 and SinOffset 10: sinTrans is about 0.707, and the present lines give an X scale of about 0.941 and an offset of about 2.93. The new lines give the same at strength 1, about 0.971 and 1.46 at strength 0.5, and exactly 1 and 0 at strength 0. The sign flip past the middle still follows, so the lower half mirrors the upper one.

I leave the returned value unclamped: above 1 exaggerates the curve and below 0 inverts it, which is the subclass's choice. The reel engine constructs this class directly and ClassicUpdateRenderSystem overrides only GetIcon, so both get the default. A test should pin the default scale and offset at relativeY 0, 0.25, 0.5 and 0.75, then check that a subclass returning 0 for animated icons flattens those and leaves static ones curved.

@@ -4,6 +4,7 @@
  * animated list when it has a DrawAnimation action, and to the static list otherwise. The entity's
  * vertical place within the slot shapes a sine-based scale and vertical offset. GetIconInfo and
  * GetIcon are virtual, so subclasses can change how entries and their scene objects are built.
+ * GetCurveStrength is virtual too, so they can weaken or switch off the shaping per icon.
  */
 using Evtero;
 using Evtero.Actions.Interval;
@@ -102,15 +103,18 @@
 
                         var sinTrans = (float)System.Math.Sin(relativeY * System.Math.PI);
 
-                        // Scale is 1 at relativeY 0.5, where sinTrans is 1, and shrinks by
-                        // SinScale toward both ends. With SinScaleX 0.2 and relativeY 0, the X
-                        // scale is 0.8.
-                        Vector2D scale = new Vector2D(1 + _config.SinScaleX*(sinTrans - 1), 1 + _config.SinScaleY*(sinTrans - 1));
+                        // 0 at relativeY 0.5, where sinTrans is 1, and the curve strength at both
+                        // ends. The examples below assume the default strength of 1.
+                        var bend = GetCurveStrength(ent, reel, drawId, animated: action != null)*(1 - sinTrans);
+
+                        // Scale is 1 in the middle and shrinks by SinScale toward both ends. With
+                        // SinScaleX 0.2 and relativeY 0, the X scale is 0.8.
+                        Vector2D scale = new Vector2D(1 - _config.SinScaleX*bend, 1 - _config.SinScaleY*bend);
 
                         // The offset is zero in the middle, grows to SinOffset at both ends and
                         // flips sign past the middle. With SinOffset 10, relativeY 0.25 gives
                         // about 2.93 and 0.75 gives about -2.93.
-                        var sinOffset = _config.SinOffset*(1 - sinTrans);
+                        var sinOffset = _config.SinOffset*bend;
                         if (relativeY > 0.5f)
                         {
                             sinOffset = -sinOffset;
@@ -136,6 +140,15 @@
             }
         }
 
+        /// <summary>
+        /// Multiplier for the sine-based scale and offset of one icon: 1 applies the configured
+        /// amounts in full, 0 draws the icon flat.
+        /// </summary>
+        protected virtual float GetCurveStrength(Entity entity, int reel, int drawableId, bool animated)
+        {
+            return 1f;
+        }
+
         protected virtual IconsInfo GetIconInfo(Entity entity, int reel, int drawId, Vector2D drawablePosition, Vector2D scale, bool animated, AbstractIntervalAction currentAction = null)
         {
             var iconInfo = new IconsInfo()
